On the maintenance page, the chosen row does not reliably survive a reload. After an entry is edited and the list loads again, nothing puts the highlight or selection back, and that reload does not re-check the toolbar items either. Users working through a long list have to find their row again each time. Keep the tapped entry selected and highlighted across reloads while it is still listed, and have none selected once it is gone or another article is picked. The toolbar must match the result, and a failed reload after editing should be reported.

The page shows rows whose selection lives in two places: the SelectedItem of MaintenanceViewModelsListView and the BackgroundColor of the row's view model. Both are written in only one spot today, ListViewItem_Tapped. Every other path that touches the list, meaning the "popped" message, OnAppearing, Search and the delete action, loads or changes rows and leaves the selection to chance.

The weakest of these is the "popped" handler. It calls viewModel.LoadMaintenancesAsync() without awaiting it and does nothing afterwards. The class comment says ApplySecurity recomputes the toolbar after every load or selection change, but this load is an exception. If it finishes after the last security pass, the toolbar reflects a list that no longer exists. An exception in that load also goes unseen, because nobody observes the task.

Take a list with rows A, B and C, where the user taps B and edits it. Under the present lines the tap gives B App.SelectedColor and makes it the SelectedItem. When the edit page sends "popped", the list is loaded again, most likely with fresh view model objects. The new B then has no highlight, and SelectedItem is either empty or still the old B object, depending on how the control treats replaced rows. Either way the user has to look for B and tap it again.

With the new lines the same tap also stores B's Guid in selectedMaintenanceGuid. After the reload, RestoreSelection looks through the current rows for that Guid, finds the new B, and SelectMaintenance gives it the highlight and makes it the SelectedItem. ApplySecurity runs last, so the toolbar is worked out against the row that is really in the list.

I remember the Guid and not the view model, because the object is exactly what a reload may replace. The Guid is also what the page uses to tell the edit page which entry to open, so it is the natural identity of a row. Comparing object references would only work if the view model reused its instances, and nothing on the page should depend on that.

A tempting alternative is to read SelectedItem just before each load and search for its Guid afterwards. That is fragile here, since closing the edit page probably raises OnAppearing as well as the message, so two reloads can overlap. If the first one empties the list and the control drops its selection, the second would capture nothing and wipe the selection at the end. A field written by the tap does not have that problem.

For the same reason RestoreSelection does not clear the field when it finds no match. If one load completes while another has just emptied the list, a missing row says nothing final. The later load runs the lookup again and can still find B. The Guid is also read after the await, so a row the user taps while loading is in progress wins over the earlier one.

Keeping the Guid does raise the question of when to forget it. The clear case is Search: when the picked article differs from App.MaterialSelectedArticleGuid, the remembered row belongs to another article and is reset to Guid.Empty before the load. If the user picks the same article again, the Guid stays and the row is selected once more. The comparison has to come before the new article Guid is stored, otherwise it would never see a difference.

Deleting is the second example. Suppose B is selected and the user deletes it. Today ApplySecurity runs straight after DeletePlannedMaintenanceAsync, against whatever SelectedItem happens to hold. With RestoreSelection in its place, a B that has left the rows is not found, SelectedItem becomes null, and edit and delete, which depend on it, are evaluated without a row. If the entry is still listed, perhaps because the user declined a confirmation, B simply stays selected. This assumes the view model takes the deleted row out of its list before the call completes, which still has to be checked.

The code that moves the highlight now serves both the tap and the restore, so I pull it out of ListViewItem_Tapped into SelectMaintenance instead of copying it. It accepts null, meaning no selection, which the old handler already allowed for. It also ends with ApplySecurity, so no caller can change the selection and forget the toolbar. A small side effect is that the cast of the sender now comes before the old highlight is removed, so an unexpected sender leaves the highlight where it was.

The message handler becomes an async lambda so that the restore really waits for the load. MessagingCenter expects an Action, so this is effectively async void, and an escaping exception could bring the application down instead of vanishing as it does now. I therefore wrap it in the same try and CxCommon.HandleError pattern that the other handlers use. The visible consequence is that a failed reload after editing is now reported to the user, which I consider right.

The lookups use a null-conditional access on viewModel.MaintenanceViewModels. Until now the highlight query ran only from a tap, when rows necessarily exist. RestoreSelection also runs on the first appearance, and I would rather not rely on the view model always having a collection by then. With nothing remembered, the first load ends with no selection and one security pass, the same single pass OnAppearing makes today.

I leave two things out. A newly added entry is not selected automatically, because "popped" is handled here without any information about which entry was saved; the earlier selection stays instead. The remembered Guid is also an instance field, so it lasts as long as this page object and not for the whole application like the article choice. Putting it next to App.MaterialSelectedArticleGuid would widen the change beyond this page for little gain.

A test should pin down the cases that differ by outcome: tapping B and reloading with B present leaves exactly one highlighted row, and it is the SelectedItem; reloading without B leaves SelectedItem null; picking another article forgets B, while picking the same one keeps it. Two overlapping reloads should still end on B. I would also make a load triggered by "popped" fail and check that the error reaches HandleError. Since the logic sits in the page itself, these are probably easiest to check by hand on a device, on both Android and iOS.

@@ -5,7 +5,8 @@
  * App.MaterialSearchValue, so they survive navigation and are read again each time the page
  * appears. After every load or selection change, ApplySecurity recomputes which toolbar items are
  * enabled and sets displayMode, which the edit action then passes on. Changes made on the edit
- * page come back through a "popped" message that reloads the list.
+ * page come back through a "popped" message that reloads the list. The tapped row is remembered
+ * by its Guid, so it is selected again after a reload as long as the list still contains it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// the mode decided by the last security pass.
         /// </summary>
         DisplayMode displayMode;
+        /// <summary>
+        /// Guid of the row the user last tapped, or Guid.Empty when there is none. A reload may
+        /// replace the row objects, so the selection is found again through this value.
+        /// </summary>
+        Guid selectedMaintenanceGuid = Guid.Empty;
 
         public MaintenancePage()
         {
@@ -39,11 +45,18 @@
 
             BindingContext = viewModel = new MaintenancePageViewModel();
 
-            // Any EditMaintenancePage that sends "popped" triggers a reload of the list; the
-            // reload task is started without being awaited.
-            MessagingCenter.Subscribe<EditMaintenancePage>(this, "popped", (sender) =>
-            {
-                viewModel.LoadMaintenancesAsync();
+            // Any EditMaintenancePage that sends "popped" triggers a reload of the list. The
+            // sender does not wait for it, so errors have to be handled here.
+            MessagingCenter.Subscribe<EditMaintenancePage>(this, "popped", async (sender) =>
+            {
+                try
+                {
+                    await ReloadMaintenancesAsync();
+                }
+                catch (Exception exc)
+                {
+                    CxCommon.HandleError(this, exc);
+                }
             });
         }
 
@@ -66,11 +79,10 @@
             // navigating away and back.
             viewModel.SearchValue = App.MaterialSearchValue;
             await viewModel.LoadHeader();
-            await viewModel.LoadMaintenancesAsync();
-
-            // Runs after both loads, so rights and the selection are checked against the article
-            // and list as they stand once loading has finished.
-            ApplySecurity();
+
+            // Runs after the header is loaded and ends with ApplySecurity, so rights and the
+            // selection are checked against the article and list as they stand after loading.
+            await ReloadMaintenancesAsync();
         }
 
         async Task Authenticate()
@@ -84,6 +96,56 @@
                 await DisplayAlert(AppResources.AppName, AppResources.NoAccessRightMessage, AppResources.OK);
                 await Shell.Current.GoToAsync("//home/homePage");
             }
+        }
+
+        /// <summary>
+        /// Loads the maintenances of the current article and puts the selection back on the row
+        /// the user last tapped, if the list still contains it.
+        /// </summary>
+        async Task ReloadMaintenancesAsync()
+        {
+            await viewModel.LoadMaintenancesAsync();
+
+            // The remembered Guid is read only after the load, so a row tapped while the list was
+            // loading wins over the one selected before.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered row in the list as it stands now, or clears the selection when
+        /// the row is not there. The remembered Guid is kept in both cases, because a second
+        /// reload that is still running may bring the row back.
+        /// </summary>
+        void RestoreSelection()
+        {
+            MaintenanceViewModel maintenanceViewModel = null;
+
+            if (selectedMaintenanceGuid != Guid.Empty)
+                maintenanceViewModel = viewModel.MaintenanceViewModels?.Where(r => r.Guid == selectedMaintenanceGuid).FirstOrDefault();
+
+            SelectMaintenance(maintenanceViewModel);
+        }
+
+        /// <summary>
+        /// Moves the highlight and the selection to the given row; null leaves no row selected.
+        /// </summary>
+        void SelectMaintenance(MaintenanceViewModel maintenanceViewModel)
+        {
+            // The row highlighted with App.SelectedColor is treated as the previous selection;
+            // when none is highlighted, nothing is cleared.
+            var previouslySelected = viewModel.MaintenanceViewModels?.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
+
+            if (previouslySelected != null)
+                previouslySelected.BackgroundColor = Color.Transparent;
+
+            if (maintenanceViewModel != null)
+                maintenanceViewModel.BackgroundColor = App.SelectedColor;
+
+            MaintenanceViewModelsListView.SelectedItem = maintenanceViewModel;
+
+            // Edit and delete depend on SelectedItem, so the rights are evaluated again for the
+            // new selection.
+            ApplySecurity();
         }
 
         void ApplySecurity()
@@ -176,12 +238,15 @@
             // stored below.
             if (searchGuid != Guid.Empty)
             {
+                // The remembered row belongs to the previous article. It is forgotten only when
+                // the article really changes, so picking the same one again keeps the selection.
+                if (searchGuid != App.MaterialSelectedArticleGuid)
+                    selectedMaintenanceGuid = Guid.Empty;
+
                 App.MaterialSelectedArticleGuid = searchGuid;
 
                 await viewModel.LoadHeader();
-                await viewModel.LoadMaintenancesAsync();
-
-                ApplySecurity();
+                await ReloadMaintenancesAsync();
             }
 
             App.MaterialSearchValue = viewModel.SearchValue;
@@ -191,25 +256,14 @@
         {
             try
             {
-                // The row highlighted with App.SelectedColor is treated as the previous selection;
-                // when none is highlighted, nothing is cleared.
-                var previouslySelected = viewModel.MaintenanceViewModels.Where(r => r.BackgroundColor == App.SelectedColor).FirstOrDefault();
-
-                if (previouslySelected != null)
-                    previouslySelected.BackgroundColor = Color.Transparent;
-
                 // The sender must be the row's Grid; any other sender throws and ends in
                 // HandleError.
                 var maintenanceViewModel = (MaintenanceViewModel)((Grid)sender).BindingContext;
 
-                if (maintenanceViewModel != null)
-                    maintenanceViewModel.BackgroundColor = App.SelectedColor;
-
-                MaintenanceViewModelsListView.SelectedItem = maintenanceViewModel;
-
-                // Edit and delete depend on SelectedItem, so the rights are evaluated again for
-                // the new row.
-                ApplySecurity();
+                // Only a tap changes the remembered row; reloads just look it up again.
+                selectedMaintenanceGuid = maintenanceViewModel != null ? maintenanceViewModel.Guid : Guid.Empty;
+
+                SelectMaintenance(maintenanceViewModel);
             }
             catch (Exception exc)
             {
@@ -279,10 +333,11 @@
             try
             {
                 MaintenanceViewModel selectedViewModel = (MaintenanceViewModel)MaintenanceViewModelsListView.SelectedItem;
-                // The rights are checked again after deleting, because edit and delete depend on
-                // the selection that remains.
                 await viewModel.DeletePlannedMaintenanceAsync(selectedViewModel);
-                ApplySecurity();
+
+                // A row that has left the list is not found again, which clears the selection; a
+                // row that is still listed stays selected. The rights are checked again either way.
+                RestoreSelection();
             }
             catch (Exception exc)
             {
